The bottle quest step shows the same warning however often the trainee answers wrongly. The scene data can hold more message rows after the first, but those are ignored, so a stuck trainee never gets further help. Each further wrong answer should show the next message from the scene data, staying on the last one when they run out, and a correct answer should start the sequence over. Later rows that hold no usable message must be passed over without error. Scenes with a single message, the six-second display and the retry must work as they do today.

The step treats every wrong answer as if it were the first. The wrong branch of ViewWaringMessage always passes Msds_waring_strings[0] to WaringMessage.Active, and nothing in the frame remembers that the trainee has already failed. Someone who did not understand the first warning reads the same text for another six seconds and is sent back to try again no better informed.

The index is only half of the cause. LoadText walks all rows of ScenData, but its switch has cases for 0 and 1 only: row 0 becomes the page numbers and row 1 the message. Anything from row 2 on falls through the switch unused. Changing the index alone would achieve nothing, because the list never holds more than one entry. The loader and the choice of message have to change together.

Take the rows "3", "Title A|Text A" and "Title B|Text B". Today the list ends up with one entry, and three wrong answers in a row show A, A and A. With the new loader the list holds A and B, and the index is the smaller of the attempt number and the last position. The attempts 0, 1 and 2 therefore give indexes 0, 1 and 1, which shows A, B and B. Staying on the last message seems better than wrapping round, since the last one is presumably the most explicit and going back to the vague one would be odd.

The attempt number needs a place to live, and an instance field fits. Resetting it in Init is tempting, because that is where the frame is prepared, but the comment in the wrong branch says that LoadText fills the page list again on the next Init. A retry therefore probably comes back through Init, and a reset there would pin the trainee to the first message for good. The IsLanguageInitBool check does not help either, as it separates a language change from an ordinary entry, not a fresh start from a retry. So Init leaves the count alone, and I put a comment there saying why.

The natural place for the reset is the correct branch, just before NextStep. Once the step is solved the sequence has done its job, and if the same frame object is used again the trainee starts from the first message. This assumes that a retry keeps the same frame object instead of building a new one. That is probably so, since the area object looks the frame up by its name in the scene, but how WrongAnswer restarts the step still has to be checked.

When to raise the count matters too. The wrong branch runs as a coroutine that waits six seconds, and nothing in it stops a second wrong report from starting another run while the first is waiting. Raising the count at the moment of display would let a double report burn through two messages for what is really one mistake. Instead each run reads the count when it starts and writes that value plus one when it finishes. Two runs that both start at 0 both write 1, so they count as one attempt. I leave the rest of the overlap as it is, because who may report during the warning is a separate question.

The write has to come before Practice5Manager.WrongAnswer is called. That call hands control away and may lead straight back into this frame or switch it off, so the count must already be right by then. If the coroutine is stopped during the wait, the count simply does not move, and the trainee sees the same message again, which is reasonable for a warning that was cut short.

The loader needs care with existing data. Row 1 keeps its present rule: it is split at '|' and a cell without that sign still throws on ContentSplit[1]. Rows from 2 on are different, because today they can contain anything without consequence. If they followed the strict rule, a scene that works now with a blank trailing row or a stray remark would start to fail on entry. So a later row counts as a message only when it has text after a '|', and every other one is passed over.

For example, "3", "Title A|Text A", an empty row and "remark" gives one entry today and one entry afterwards, so the trainee sees A every time. A row such as "Title C|" is passed over as well, because a warning without a body would be worse than repeating the previous one. What does change is a scene that already has a well-formed third row: its text now appears on the second wrong answer, and Msds_waring_strings holds more than one entry. The existing scene data should be checked for rows of that shape that were meant for something else.

I could keep the loop and add a default case to the switch, which would be the smallest step. But a loop that switches on its own index is already an awkward way to say that row 0 is one thing and row 1 another, and a third rule for all the rest would make it harder to read. Splitting the work into one method for the page row and one for the message rows puts each rule next to its comment. LoadText itself stays public and virtual, still clears both lists first, and still leaves them empty when there are no rows. Page numbers are parsed exactly as before, so "3" stays 3.

An empty message list deserves a look because of the new index arithmetic. With no entries the last position is -1, the smaller value is -1, and the list access throws an out-of-range exception, just as index 0 does on an empty list now. I keep it that way, since a step without any warning text is a data mistake that should be noticed. I use Math.Min for the limit, which needs no further import.

Tests already check that the warning object becomes active and then inactive again, and that sequence is untouched. New ones should pin down the order A, B, B over three wrong answers with a fresh Init between them, the return to A after a correct answer, and a single-message scene that keeps repeating its one text. They should also cover the blank, unmarked and bodiless later rows, the exception for a malformed row 1, and two overlapping wrong reports moving the sequence on by one message only.

@@ -1,9 +1,10 @@
 /*
- * Quest step with a retry on error. Init sets the localized text, loads page numbers and one
- * warning message from the scene CSV, and on a first entry rebuilds the CSV-driven targets through
+ * Quest step with a retry on error. Init sets the localized text, loads page numbers and the
+ * warning messages from the scene CSV, and on a first entry rebuilds the CSV-driven targets through
  * FHQFrame.FHQInit. A correct answer advances PracticeDefaultManager at once. A wrong one shows
- * the warning for six seconds with input blocked and plays a wrong-answer narration, then hands
- * control to Practice5Manager.WrongAnswer.
+ * a warning for six seconds with input blocked and plays a wrong-answer narration, then hands
+ * control to Practice5Manager.WrongAnswer. Each further wrong answer shows the next message, and
+ * the last one repeats until the step is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public List<MSDS_Waring_String> Msds_waring_strings = new List<MSDS_Waring_String>();
     public List<int> CorrectPageNum = new List<int>();
+
+    // Wrong answers since the last correct one; selects the warning to show.
+    private int WrongAnswerCount = 0;
 
     /// <summary>
     /// Unlike FHQFrame.Init, this does not set UI_IsOpen or swap button images.
@@ -36,6 +40,7 @@
                 break;
         }
 
+        // WrongAnswerCount is not reset here: a retry or a language change also comes through Init.
         LoadText();
 
         if (GUIManager_PC.Instance.IsLanguageInitBool == false)
@@ -56,12 +61,15 @@
         if (IsClear)
         {
             // A correct answer does not raise QuestNumber or unregister the targets here.
+            WrongAnswerCount = 0;
             PracticeDefaultManager.Instance.NextStep();
         }
         else
         {
-            // Only one message is loaded, so index 0 is the warning shown for a wrong answer.
-            WaringMessage.Active(Msds_waring_strings[0]);
+            // One message per attempt; the last one repeats when there are no more.
+            int Attempt = WrongAnswerCount;
+            int Index = Math.Min(Attempt, Msds_waring_strings.Count - 1);
+            WaringMessage.Active(Msds_waring_strings[Index]);
             Manager.Instance.UI_IsOpen = true;
             Practice5Manager.Instance.WrongAnswerNarration();
             yield return new WaitForSeconds(6f);
@@ -69,6 +77,8 @@
             Manager.Instance.UI_IsOpen = false;
             // Clears the page list after a wrong answer; LoadText fills it again on the next Init.
             CorrectPageNum.Clear();
+            // Based on the value read at the start, so overlapping reports count as one attempt.
+            WrongAnswerCount = Attempt + 1;
             Practice5Manager.Instance.WrongAnswer();
         }
     }
@@ -78,29 +88,47 @@
         Msds_waring_strings.Clear();
         CorrectPageNum.Clear();
 
-        if (GUIManager_PC.Instance.ScenData.Count != 0)
+        List<string> CsvString = GUIManager_PC.Instance.ScenData;
+        if (CsvString.Count > 0)
         {
-            List<string> CsvString = GUIManager_PC.Instance.ScenData;
-            for (int i = 0; i < CsvString.Count; i++)
+            LoadPageNumbers(CsvString[0]);
+        }
+        if (CsvString.Count > 1)
+        {
+            LoadWaringStrings(CsvString);
+        }
+    }
+
+    // 페이지 번호
+    private void LoadPageNumbers(string Row)
+    {
+        foreach (string a in Row.Split(','))
+        {
+            // Unlike FHBFrame and FHFTQ2Frame, page numbers are kept as written
+            // with nothing subtracted, so "3" stays 3.
+            CorrectPageNum.Add(int.Parse(a));
+        }
+    }
+
+    // 올바른 대처 출력 텍스트.
+    private void LoadWaringStrings(List<string> CsvString)
+    {
+        // Row 1 is required; a cell without '|' throws on ContentSplit[1].
+        string[] ContentSplit = CsvString[1].Split('|');
+        Msds_waring_strings.Add(new MSDS_Waring_String(ContentSplit[0], ContentSplit[1]));
+
+        // Later rows are optional; one without text after a '|' is passed over.
+        for (int i = 2; i < CsvString.Count; i++)
+        {
+            if (string.IsNullOrEmpty(CsvString[i]))
             {
-                switch (i)
-                {
-                    case 0: // 페이지 번호
-                        string[] Temp_String = CsvString[i].Split(',');
-                        foreach (string a in Temp_String)
-                        {
-                            // Unlike FHBFrame and FHFTQ2Frame, page numbers are kept as written
-                            // with nothing subtracted, so "3" stays 3.
-                            CorrectPageNum.Add(int.Parse(a));
-                        }
-                        break;
-                    case 1: // 올바른 대처 출력 텍스트.
-                        // Only row 1 is read as a message and later rows are skipped; a cell
-                        // without '|' throws on ContentSplit[1].
-                        string[] ContentSplit = CsvString[i].Split('|');
-                        Msds_waring_strings.Add(new MSDS_Waring_String(ContentSplit[0], ContentSplit[1]));
-                        break;
-                }
+                continue;
+            }
+
+            ContentSplit = CsvString[i].Split('|');
+            if (ContentSplit.Length > 1 && ContentSplit[1].Trim().Length > 0)
+            {
+                Msds_waring_strings.Add(new MSDS_Waring_String(ContentSplit[0], ContentSplit[1]));
             }
         }
     }
